The range limit on a constrained axis does not hold properly. Dragging back and forth uses up the range whichever way the object turns, until it freezes, and the lower bound is never reached by turning back. Interrupting a fling also costs range that was never travelled. The limit should follow the object's real signed position, in both directions. On any constrained axis, a fling after a reversed drag should carry only the net movement. Scripts should be able to read the position as TotalAngle and subscribe to RangeLimitReachedEvent, raised once on each arrival at a bound. Unconstrained rotation stays as it is.

The root of the problem is in ComputeRotation. The step size comes from Vector3.Angle, which never returns a negative number, and with an ordinary positive inputSensitivity it stays that way. The direction of the turn lives only in the cross product stored as rotationAxis. GetRotationAngle receives the bare angle and adds it to totalAngle, so the running sum grows no matter which way the user drags. What is meant to be a position is really an odometer.

Take a range of (-90, 90) and an object at its starting orientation. A drag of 50 degrees one way brings totalAngle to 50. Dragging 50 degrees back brings the sum to 100, ClampAngles takes 10 off, and the object stops 10 degrees short of where it began. From then on totalAngle sits at 90 and every further step, in either direction, is cut to 0. The object is frozen although it stands well inside its range. With signed tracking the same gesture goes 0, 50, 0, nothing is cut, and the full range remains available both ways.

A second inaccuracy comes from when the angle is counted. GetRotationAngle adds the whole fling to totalAngle at release, before any of it has been applied. StopRotation compensates by subtracting rotationAngle, but the Began case simply sets rotationAngle to zero. Suppose the object is released at 60 with a fling of 20: totalAngle jumps to 80. If the user grabs it again after 2 degrees have been applied, the object is at 62 while the sum still says 80, so 18 degrees of range are lost. StopRotation has the reverse flaw when called in the middle of a drag, because rotationAngle then holds a step that has already been applied, and subtracting it is wrong.

I could patch each of these by adding a matching subtraction in Began and a state check in StopRotation. I prefer to remove the cause: totalAngle should change only in ApplyRotation, at the moment the transform turns. Then dropping a pending fling needs no bookkeeping at all, wherever it happens, and a small remainder that never gets applied is never counted either. In the example above, the interrupted fling leaves totalAngle at 62, which is where the object is.

For the sign, one option is to make rotationAngle itself signed and pin rotationAxis to the constraint axis. That changes what RotationAngle and RotationAxis hand to other scripts during an ordinary drag, which nobody needs. I keep the pair as it is, an angle about the axis of the turn, and hold the sign separately as turnDirection. It is -1 when the dot product of the turn axis and the world constraint axis is negative, and 1 otherwise. Only the limit and the tracking work with the signed product.

I store turnDirection together with the axis instead of deriving it again each time a portion of a fling is applied. The constraint axis follows targetTransform, which may well be something that moves. If its axis swung round during a fling, a freshly computed sign could flip halfway and count the rest of the same turn backwards. Setting axis, direction and limited angle in one method, SetRotation, keeps the three consistent for both drag steps and flings.

The limit itself keeps the arithmetic of ClampAngles: a step that would cross a bound is shortened to end exactly on it. With range (-90, 90) and totalAngle at 80, a step of 15 along the axis becomes 10 both today and afterwards. A step of 15 against the axis is where they differ. Today it is also cut to 10 and pushes the sum to 90; with the sign it passes whole and brings totalAngle to 65. A step that stays inside the range is returned untouched, so no rounding creeps in from adding and subtracting the total.

The release path needs the same care. ComputeSwipeAxisAngle adds axes and angles independently, so a reversed drag gives an odd fling. Two steps of 5 degrees one way and one of 4 back sum to a single unit of axis and 14 degrees, so the object flies 14 degrees forward although the net movement is 6. One step each way cancels the axis to zero yet still charges the full angle to totalAngle. On a constrained axis all step axes lie on one line, so summing axis times angle gives a vector whose direction is the net direction and whose length is the net angle: 6 degrees in the first case, nothing for two equal opposite steps.

I apply that only when there is an axis constraint. For free rotation the axes genuinely differ from step to step, and a weighted sum would change how every free fling feels. That branch keeps adding axes and angles exactly as now. It does mean that a constrained rotator without a range also gets the net fling, which is a visible change but the right one, since the object should not travel further than the gesture did.

There is also the case of a zero axis. When two sphere points almost coincide, the normalized cross product is the zero vector while the float angle may still come out slightly above zero. Such a step turns nothing, as far as I know how Quaternion.AngleAxis treats a zero axis, so it must not count either. ApplyRotation therefore returns early without an axis. This also helps when a range does not contain the starting position, where a motionless step would otherwise be stretched to the nearest bound and recorded without any turn.

With a truthful position, exposing it is cheap and useful. TotalAngle returns the signed angle about the constraint axis, and RangeLimitReachedEvent fires when the object arrives at a bound. It follows the two events already there, with System.EventHandler and empty arguments, and a subscriber can read TotalAngle to tell which end was hit. To avoid firing on every step pushed against the stop, I remember which bound the object is at and raise the event only when that changes to a bound. Pulling away and returning raises it again.

The 0.1 degree threshold in Update matters here. A damped fling towards 90 can end with a remainder below 0.1 unapplied, leaving the object at perhaps 89.93. An exact comparison would then never report the limit. I give the threshold a name and use it as the tolerance for being at a bound, so the two agree by construction. Awake records the starting side, so an object with a range of (0, 90) does not announce the lower bound on its first tiny movement. I track the angle after the transform has been set, so a handler sees the object where it really is.

Existing callers should need no change. The rotation tests create the component with AddComponent<ArcBallRotator>(), which still works, since the new fields have usable initial values and Awake only reads the configuration. The serialized fields keep their names, so saved scenes and prefabs should load as before. The helper that turns the constraint axis into a world direction comes out of GetConstraintDirection, because the sign needs the very same axis as the projection.

Tests should pin down several things: with range (-90, 90), 50 degrees out and 50 back ends at the starting orientation with TotalAngle near 0; a long drag against the axis stops at -90; a drag begun during a fling leaves TotalAngle equal to the turn actually made; and StopRotation in mid-drag does not alter it. For the event, pushing repeatedly against a bound should raise it once, and leaving and returning should raise it a second time. A reversed drag on a constrained axis should fling by its net angle, and a free rotator should behave as it does today.

@@ -3,8 +3,9 @@
  * OnDrag maps the previous and current pointer positions onto a unit sphere and takes the angle
  * between them, with their cross product as the axis. It applies that step at once and logs it
  * with its unscaled time. On release, the steps logged in the last 0.3 seconds are summed into a
- * fling, which Update then spends all at once or damped. totalAngle tracks the angle handed out so
- * that an optional range limit can hold on a constrained axis.
+ * fling, which Update then spends all at once or damped. On a constrained axis, totalAngle tracks
+ * the signed angle applied so far, so that an optional range limit can hold in both directions and
+ * RangeLimitReachedEvent can tell when the object arrives at a bound.
  */
 using Lorsavo.LorveVio.Core.Logger;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -62,11 +63,27 @@
         /// </summary>
         private float rotationAngle;
         /// <summary>
-        /// Running sum of angles passed through GetRotationAngle; the range limit is checked
-        /// against it.
+        /// Signed degrees applied so far about the constraint axis: a turn along the axis adds, a
+        /// turn against it subtracts. The range limit is checked against it. Without an axis
+        /// constraint it is not tracked.
         /// </summary>
         private float totalAngle;
         private Vector3 rotationAxis;
+        /// <summary>
+        /// 1 when rotationAxis points along the constraint axis, -1 when it points against it.
+        /// </summary>
+        private float turnDirection = 1;
+        /// <summary>
+        /// Bound the object is at: -1 for the lower one, 1 for the upper one, 0 for neither.
+        /// </summary>
+        private int limitSide;
+
+        /// <summary>
+        /// A pending angle below this many degrees is left unapplied, so an object this close to a
+        /// bound counts as being at it.
+        /// </summary>
+        private const float MinPendingAngle = 0.1f;
+
         private bool isRotating;
 
         private Vector2 lastPosition;
@@ -80,10 +97,28 @@
         public event System.EventHandler RotationStartEvent;
 
         public event System.EventHandler RotationEndEvent;
+
+        /// <summary>
+        /// Raised once when the object arrives at either bound of the range constraint, and again
+        /// only after it has left that bound. TotalAngle tells which bound it is.
+        /// </summary>
+        public event System.EventHandler RangeLimitReachedEvent;
         #endregion
 
         #region Public Accessors
 
+        /// <summary>
+        /// Signed degrees the object has turned about the constraint axis since it was created.
+        /// Only tracked while there is an axis constraint.
+        /// </summary>
+        public float TotalAngle
+        {
+            get
+            {
+                return this.totalAngle;
+            }
+        }
+
         public float RotationAngle
         {
             get
@@ -111,9 +146,8 @@
 
         public void StopRotation()
         {
-            // The pending fling was already added to totalAngle, so it is taken back before being
-            // dropped, keeping range tracking equal to what was applied.
-            this.totalAngle -= this.rotationAngle;
+            // totalAngle counts a turn only once it is applied, so a pending fling can simply be
+            // dropped and range tracking still equals what was applied.
             this.rotationAngle = 0;
         }
 
@@ -129,6 +163,8 @@
                     OnRotationStart();
 
                     this.isRotating = true;
+                    // Drops a fling that is still running; totalAngle holds only the part of it
+                    // that was applied.
                     this.rotationAngle = 0;
                     this.lastPosition = data.PointerEvent.position;
                     break;
@@ -139,9 +175,11 @@
                 case GestureState.Ended:
                     this.isRotating = false;
                     // Replaces the last step with the sum of steps from the last 0.3 seconds, and
-                    // GetRotationAngle then clamps that fling against the range limit.
-                    ComputeSwipeAxisAngle(ref this.rotationAxis, ref this.rotationAngle);
-                    this.rotationAngle = GetRotationAngle(this.rotationAngle);
+                    // SetRotation then cuts that fling to the room left before the range limit.
+                    Vector3 swipeAxis;
+                    float swipeAngle;
+                    ComputeSwipeAxisAngle(out swipeAxis, out swipeAngle);
+                    SetRotation(swipeAxis, swipeAngle);
 
                     OnRotationEnd();
                     break;
@@ -155,13 +193,15 @@
         void Awake()
         {
             this.rotationSequence = new TimeSequence<RotationAxisAngle>(20);
+            // Starting at a bound is not arriving at it, so no event is raised for that.
+            this.limitSide = GetLimitSide();
         }
 
         void Update()
         {
-            // Nothing moves here while dragging, because ComputeRotation already applied each
-            // step; a remainder under 0.1 degree is left unapplied.
-            if (this.isRotating || Mathf.Abs(this.rotationAngle) < 0.1f)
+            // Nothing moves here while dragging, because OnDrag already applied each step; a
+            // remainder under MinPendingAngle is left unapplied.
+            if (this.isRotating || Mathf.Abs(this.rotationAngle) < MinPendingAngle)
             {
                 return;
             }
@@ -203,11 +243,12 @@
             var angle = Vector3.Angle(fromDirection, toDirection);
             angle *= this.inputSensitivity;
 
-            // set the current angle
-            this.rotationAngle = GetRotationAngle(angle);
             // Normalized cross product of the two sphere points; if they coincide it is the zero
-            // vector and the angle is 0.
-            this.rotationAxis = Vector3.Cross(fromDirection, toDirection).normalized;
+            // vector and the step turns nothing.
+            var axis = Vector3.Cross(fromDirection, toDirection).normalized;
+
+            // set the current axis and angle
+            SetRotation(axis, angle);
 
             this.rotationSequence.Add(Time.unscaledTime, new RotationAxisAngle(this.rotationAxis, this.rotationAngle));
 
@@ -221,11 +262,22 @@
         /// </summary>
         private void ApplyRotation(float angle)
         {
+            // Without an axis there is no turn, so nothing is applied or counted
+            if (this.rotationAxis == Vector3.zero)
+            {
+                return;
+            }
+
             // compute the rotation quaternion from the axis and angle
             var rot = Quaternion.AngleAxis(angle, this.rotationAxis);
 
             // Apply to the world frame
             transform.rotation = rot * transform.rotation;
+
+            if (this.hasAxisConstraint)
+            {
+                TrackAngle(angle * this.turnDirection);
+            }
         }
 
         /// <summary>
@@ -264,19 +316,26 @@
             // Compute constraint direction
             if (this.hasAxisConstraint)
             {
-                position = GetConstraintDirection(position, this.axisConstraint);
+                position = GetConstraintDirection(position, GetConstraintAxis());
             }
             return position;
         }
 
+        /// <summary>
+        /// The constraint axis as a world direction.
+        /// </summary>
+        private Vector3 GetConstraintAxis()
+        {
+            // if a target transform has been set, the constraint is given in its space
+            if (this.targetTransform == null)
+            {
+                return this.axisConstraint;
+            }
+            return this.targetTransform.TransformDirection(this.axisConstraint);
+        }
+
         private Vector3 GetConstraintDirection(Vector3 direction, Vector3 constraintAxis)
         {
-            // if a target transform has been set, apply it before the next op
-            if (this.targetTransform != null)
-            {
-                constraintAxis = this.targetTransform.TransformDirection(constraintAxis);
-            }
-
             // Removes the component along the constraint axis, leaving a unit vector in the
             // perpendicular plane; a direction parallel to the axis yields zero.
             return (direction - Vector3.Project(direction, constraintAxis)).normalized;
@@ -291,36 +350,104 @@
             return targetTransform.TransformDirection(direction);
         }
 
-        private float GetRotationAngle(float angle)
-        {
-            // With range (-90, 90), a totalAngle of 80 and an angle of 15, the total becomes 95,
-            // and ClampAngles then trims the step to 10 and sets the total to 90.
-            this.totalAngle += angle;
-
-            if (this.hasAxisConstraint && this.hasRangeConstraint)
-            {
-                ClampAngles(this.rangeConstraint, ref this.totalAngle, ref angle);
-            }
-            return angle;
-        }
-
-        private void ClampAngles(Vector2 range, ref float rotationAngle, ref float deltaAngle)
-        {
-            // Only the crossed bound is corrected, and the excess is taken off the step so the
-            // applied angle stops exactly at the bound.
-            if (rotationAngle < range[0])
-            {
-                deltaAngle -= rotationAngle - range[0];
-                rotationAngle = range[0];
-            }
-            else if (rotationAngle > range[1])
-            {
-                deltaAngle -= rotationAngle - range[1];
-                rotationAngle = range[1];
-            }
-        }
-
-        private void ComputeSwipeAxisAngle(ref Vector3 axis, ref float angle)
+        /// <summary>
+        /// Sets the rotation to apply next, cut to the room the range limit leaves.
+        /// </summary>
+        private void SetRotation(Vector3 axis, float angle)
+        {
+            this.rotationAxis = axis;
+            this.turnDirection = GetTurnDirection(axis);
+            // The limit works on signed angles; the second factor turns its result back into an
+            // angle about rotationAxis.
+            this.rotationAngle = LimitAngle(angle * this.turnDirection) * this.turnDirection;
+        }
+
+        private float GetTurnDirection(Vector3 axis)
+        {
+            if (!this.hasAxisConstraint)
+            {
+                return 1;
+            }
+            return Vector3.Dot(axis, GetConstraintAxis()) < 0 ? -1 : 1;
+        }
+
+        private bool IsRangeLimited()
+        {
+            return this.hasAxisConstraint && this.hasRangeConstraint;
+        }
+
+        /// <summary>
+        /// Shortens a signed step that would cross a bound so that it ends exactly there. With
+        /// range (-90, 90) and a totalAngle of 80, a step of 15 becomes 10 and one of -15 passes
+        /// whole.
+        /// </summary>
+        private float LimitAngle(float signedAngle)
+        {
+            if (!IsRangeLimited())
+            {
+                return signedAngle;
+            }
+
+            var reachedAngle = this.totalAngle + signedAngle;
+
+            if (reachedAngle < this.rangeConstraint[0])
+            {
+                return this.rangeConstraint[0] - this.totalAngle;
+            }
+            if (reachedAngle > this.rangeConstraint[1])
+            {
+                return this.rangeConstraint[1] - this.totalAngle;
+            }
+            return signedAngle;
+        }
+
+        /// <summary>
+        /// Counts a signed angle that was just applied and reports the arrival at a bound.
+        /// </summary>
+        private void TrackAngle(float signedAngle)
+        {
+            this.totalAngle += signedAngle;
+
+            var side = GetLimitSide();
+            if (side == this.limitSide)
+            {
+                return;
+            }
+
+            this.limitSide = side;
+            if (side != 0)
+            {
+                OnRangeLimitReached();
+            }
+        }
+
+        private int GetLimitSide()
+        {
+            if (!IsRangeLimited())
+            {
+                return 0;
+            }
+
+            if (this.totalAngle <= this.rangeConstraint[0] + MinPendingAngle)
+            {
+                return -1;
+            }
+            if (this.totalAngle >= this.rangeConstraint[1] - MinPendingAngle)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void OnRangeLimitReached()
+        {
+            if (this.RangeLimitReachedEvent != null)
+            {
+                this.RangeLimitReachedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ComputeSwipeAxisAngle(out Vector3 axis, out float angle)
         {
             axis = Vector3.zero;
             angle = 0;
@@ -330,8 +457,23 @@
             // unaffected by Time.timeScale.
             foreach (var e in this.rotationSequence.FindElementsLaterThan(earliestTimeStamp))
             {
-                axis += e.Data.Axis;
-                angle += e.Data.Angle;
+                if (this.hasAxisConstraint)
+                {
+                    // All axes lie on one line here, so weighting them by their angles lets
+                    // opposite steps cancel out.
+                    axis += e.Data.Axis * e.Data.Angle;
+                }
+                else
+                {
+                    axis += e.Data.Axis;
+                    angle += e.Data.Angle;
+                }
+            }
+
+            if (this.hasAxisConstraint)
+            {
+                // The length of the weighted sum is the net angle
+                angle = axis.magnitude;
             }
 
             axis.Normalize();
